The inspection bill can record how many pieces failed, but not what happens to them. It has one handling method and one rework operation for the whole unqualified quantity, so a batch where part is reworked and part is scrapped, accepted under concession or returned cannot be recorded. There is also no record of who decided the handling or when, and no link from a re-inspection of reworked goods back to the inspection it repeats. The bill should carry a per-disposition breakdown of the unqualified quantity and a defect reason, and be able to tell whether that breakdown is consistent.

Today the result side of the entity is thin. `InspectResult` and `InspectHandle` are single nullable enums, `QualifiedQty` and `UnqualifiedQty` are two decimals, and `ReworkOperId` with its `ReworkOper` navigation names one operation the goods go back to. Nothing says how much of the unqualified quantity that rework applies to. With a single `InspectHandle` value, the bill assumes that every unqualified piece is handled the same way.

In real incoming, process and final inspection that assumption rarely holds. Ten failed pieces can easily split into four that are reworked and six that are scrapped. Under the present columns the inspector has to pick one handling method and lose the rest, or split the bill by hand. The downstream flows need the actual quantities: scrap issue, rework orders, purchase returns and concession release. Without stored numbers, each of them has to guess from the enum.

So I want a quantity breakdown of the unqualified amount on the bill itself: rework, scrap, concession acceptance and return. The bill also needs a free-text reason for the defects and the warehouse scrapped goods go to. On the handling side it needs the person who decided the disposition and the time it was decided. Inspection and disposition are often done by different people at different times, so `InspectEmpId` and `InspectTime` cannot stand in for them.

I considered adding these as a separate disposition entry collection, next to `Entries` and `BarcodeEntries`. That would allow arbitrary dispositions. But the set of dispositions is small and fixed, and it already matches the values `InspectHandle` is built around. Flat columns keep reporting and list queries simple. They also avoid another OneToMany navigation that every `IncludeNavCol` caller would start loading. So the four quantities become plain decimal columns next to `UnqualifiedQty`, in the same style as the existing quantity columns.

`InspectHandle` stays as it is. Existing data and any code that branches on it keep working. Its meaning narrows to "the main handling method", and I will reword its doc comment to point at the quantity fields. The `ColumnDescription` stays "检验处理方法", because that text probably ends up as the database column comment and nothing needs it to change. The `ReworkOper` summary will say that it is required when a rework quantity is given. That rule is what the consistency check enforces.

New non-nullable columns on an existing table need care. `QualifiedQty` and `UnqualifiedQty` are plain `decimal` with no default. If code-first table sync adds a non-null column to a table that already has rows, it may fail or leave undefined values. So each new quantity, and the new re-inspection counter, gets `DefaultValue = "0"` on its `SugarColumn`. That way old bills read back as "nothing disposed yet" and "first inspection". The reason text gets `Length = 500`. The scrap warehouse, the handling person and the handling time are nullable, like their neighbours.

Re-inspection is the other gap. Reworked goods are inspected again, and today the only way to point a new bill at an earlier one would be to reuse `SrcBillKey`, `SrcBillNo` and `SrcBillId`. Those fields already describe the real source, such as a receipt or a production report. Overwriting them with the previous inspection would lose that chain. I will add an `OriginalInspectId` next to the source fields, plus a `ReinspectTimes` counter where 0 means a first inspection.

I deliberately give `OriginalInspectId` no navigation property. A OneToOne navigation from `QmInspect` to `QmInspect` would be picked up by the nav-including query helpers and make them join the table to itself. It would also put a nested bill of the same type into serialized output. I am not sure the `CustomSerializeFields` field list for such a nested bill would behave well for this entity, since the field names on the bill base class still have to be checked. The id alone is enough to look the original up.

The handling person does get the usual pair: `HandleEmpId` plus a `HandleEmp` navigation to `BdEmployee`, marked `[CustomSerializeFields(true)]` exactly like `InspectEmp` and `OperEmp`. The scrap warehouse likewise gets `ScrapWarehouseId` plus `ScrapWarehouse` to `BdWarehouse`, mirroring `WarehouseId`/`Warehouse`. This is a caller-visible difference: `IncludeNavCol` with OneToOne navigations included will now also pull in these two, while the OneToMany-only case is unaffected. Code that walks the entity's columns by name, such as the example program that takes `nameof(QmInspect)`, will now see the new columns too.

With a breakdown stored, the entity should also answer two questions itself. The first is how much of the unqualified quantity is still undisposed. The second is whether the breakdown makes sense. I will add a read-only `UndisposedQty` marked `[SugarColumn(IsIgnore = true)]` so it never becomes a column, computed as `UnqualifiedQty` minus the four disposition quantities. I will also add an `IsDispositionValid()` method. It returns false if any disposition quantity is negative, if the quantities add up to more than `UnqualifiedQty` (a negative `UndisposedQty`), or if a rework quantity is given without `ReworkOperId`. Otherwise it returns true. An incomplete disposition is still valid: a bill with undisposed goods left is a normal intermediate state, not an error.

Two examples. Take `UnqualifiedQty` = 10, `ReworkQty` = 4, `ScrapQty` = 6 and `ReworkOperId` set. `UndisposedQty` is 10 − 4 − 6 − 0 − 0 = 0, and `IsDispositionValid()` returns true. Today the same bill can only say `UnqualifiedQty` = 10 with one `InspectHandle` value, and the 4/6 split is lost. Now change `ScrapQty` to 8: `UndisposedQty` becomes −2 and the method returns false. With `ReworkQty` = 4 but no `ReworkOperId`, it returns false even though the quantities add up. An old bill loaded after the schema sync has all four quantities at 0, so `UndisposedQty` equals `UnqualifiedQty` and the bill is valid.

Edge cases worth noting. `UnqualifiedQty` is itself not checked against `InspectQty` or `QualifiedQty` here. That is an existing rule of the save logic, if it exists, and not part of this feature. The computed `UndisposedQty` will appear in JSON output as an extra read-only field, which API consumers will see. Because it has no setter, deserializing a bill from a request simply ignores it. The method is not a property, so it does not serialize.

Tests should pin the computed value and every branch of the check: all zeros, a complete split, a partial split, an over-allocation, a negative quantity, and rework without a rework operation. A model test should also confirm that `UndisposedQty` is treated as ignored and not mapped to a column. Another should confirm that `IncludeNavCol` with OneToMany only still yields just `Entries` and `BarcodeEntries`. The save and approval services will probably want to call `IsDispositionValid()` before accepting a bill, but that wiring belongs to those services.

@@ -131,6 +131,18 @@
     public long? SrcBillEntryId { get; set; }
 
     /// <summary>
+    /// 原检验单Id（复检时指向被复检的检验单，来源单据字段仍保留原始来源）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "原检验单Id")]
+    public long? OriginalInspectId { get; set; }
+
+    /// <summary>
+    /// 复检次数（0 表示首次检验）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "复检次数", DefaultValue = "0")]
+    public int ReinspectTimes { get; set; }
+
+    /// <summary>
     /// 检验类型
     /// </summary>
     [SugarColumn(ColumnDescription = "检验类型")]
@@ -143,7 +155,7 @@
     public QmInspectResult? InspectResult { get; set; }
 
     /// <summary>
-    /// 检验处理方法
+    /// 检验处理方法（主要处理方式；按数量拆分的处理见返修数、报废数、让步接收数、退货数）
     /// </summary>
     [SugarColumn(ColumnDescription = "检验处理方法")]
     public QmInspectHandle? InspectHandle { get; set; }
@@ -160,7 +172,7 @@
     [SugarColumn(ColumnDescription = "返修工序Id")]
     public long? ReworkOperId { get; set; }
     /// <summary>
-    /// 返修工序
+    /// 返修工序（返修数大于0时必填）
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(ReworkOperId))]
     [CustomSerializeFields(true)]
@@ -179,6 +191,48 @@
     public decimal UnqualifiedQty { get; set; }
 
     /// <summary>
+    /// 返修数（返修去向见返修工序）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "返修数", DefaultValue = "0")]
+    public decimal ReworkQty { get; set; }
+
+    /// <summary>
+    /// 报废数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "报废数", DefaultValue = "0")]
+    public decimal ScrapQty { get; set; }
+
+    /// <summary>
+    /// 让步接收数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "让步接收数", DefaultValue = "0")]
+    public decimal ConcessionQty { get; set; }
+
+    /// <summary>
+    /// 退货数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "退货数", DefaultValue = "0")]
+    public decimal ReturnQty { get; set; }
+
+    /// <summary>
+    /// 不合格原因
+    /// </summary>
+    [SugarColumn(ColumnDescription = "不合格原因", Length = 500)]
+    public string UnqualifiedReason { get; set; }
+
+    /// <summary>
+    /// 报废仓库Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "报废仓库Id")]
+    public long? ScrapWarehouseId { get; set; }
+    /// <summary>
+    /// 报废仓库
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(ScrapWarehouseId))]
+    [CustomSerializeFields(true)]
+    public BdWarehouse ScrapWarehouse { get; set; }
+
+    /// <summary>
     /// 检验人Id
     /// </summary>
     [SugarColumn(ColumnDescription = "检验人Id")]
@@ -189,6 +243,24 @@
     [Navigate(NavigateType.OneToOne, nameof(InspectEmpId))]
     [CustomSerializeFields(true)]
     public BdEmployee InspectEmp { get; set; }
+
+    /// <summary>
+    /// 处理人Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "处理人Id")]
+    public long? HandleEmpId { get; set; }
+    /// <summary>
+    /// 处理人
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(HandleEmpId))]
+    [CustomSerializeFields(true)]
+    public BdEmployee HandleEmp { get; set; }
+
+    /// <summary>
+    /// 处理时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "处理时间")]
+    public DateTime? HandleTime { get; set; }
 
     /// <summary>
     /// 加工人Id
@@ -347,6 +419,27 @@
     public BdAuxPropValue AuxPropValue { get; set; }
 
     /// <summary>
+    /// 未处理的不合格数（不合格数减去返修、报废、让步接收和退货数）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UndisposedQty => UnqualifiedQty - ReworkQty - ScrapQty - ConcessionQty - ReturnQty;
+
+    /// <summary>
+    /// 校验不合格品处理数量：各处理数量不能为负，合计不能超过不合格数，有返修数时必须指定返修工序
+    /// </summary>
+    /// <returns>处理数量是否有效（允许存在未处理数量）</returns>
+    public bool IsDispositionValid()
+    {
+        if (ReworkQty < 0 || ScrapQty < 0 || ConcessionQty < 0 || ReturnQty < 0)
+            return false;
+        if (UndisposedQty < 0)
+            return false;
+        if (ReworkQty > 0 && !ReworkOperId.HasValue)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// 检验单明细集合
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(QmInspectEntry.Id))]
